Sound volumes outside the range the sliders cover are accepted as if they were ordinary. A slider value below the muting point leaves the channel unmuted at that level, and out-of-range volumes in the saved settings are used unchecked at startup. For every channel, a volume at or below the slider minimum should count as muted, whether it comes from a slider or the saved settings. A saved volume that low should give way to the default of 0 for later unmuting, and one above the slider's maximum should come down to it. Corrected settings should be saved at startup; valid ones must stay untouched.

SLIDER_MIN is -35, and it marks the point where a channel goes silent. The present code treats it as a single magic value and not as a boundary. In ValueChanged each of the four cases asks whether parameters.Value == SLIDER_MIN, so only exactly -35 mutes. Anything lower is taken for a normal volume, although it lies further into the silent end than the value that mutes.

Take Master with a value of -40. Under the present comparison -40 == -35 is false, so the value goes the same way as the -20 in the comment: the channel is unmuted and -40 is stored as its volume. A value of -35 mutes, and a value slightly lower unmutes. With a less-than-or-equal comparison, -40 sets MasterMuted and the previous MasterVolume stays stored. -35 still mutes and -20 still unmutes, so what the sliders rightly send today gives the same result.

The signals carry slider.value for each channel, and a Slider clamps to its own limits. The gap on that path therefore opens only if a slider in the scene is given a minimum below -35. That is an easy thing to change in the editor without thinking of the constant, and a boundary comparison costs nothing.

The saved settings are the more exposed route. Initialize goes straight on to SetMixer and SetUI with whatever _saveData holds, with no range check in between. A settings file that was edited by hand, or written when a slider had wider limits, can hold any number. Such a volume probably reaches the mixer as it stands, while the slider can only show the nearest value it allows. The sound and the control then disagree from the first frame.

So I want loaded volumes corrected before anything is applied. The right spot is in Initialize just ahead of SetMixer, because SetUI assigns slider values, and that probably fires the value-changed signal and comes back into ValueChanged. If the correction ran after that, the outcome would depend on which sliders had already reacted. Correcting first means the mixer and the interface both start from the same sound data.

For a loaded volume at or below -35 the channel becomes muted, which matches what the same value does when it comes from a slider. It also needs a usable volume to return to. Keeping the low number would make unmuting pointless, since the slider would land at its minimum again, and no earlier good volume is known at load time. I use 0, the volume a channel has when no settings exist. If the Music channel is loaded unmuted at -50, today it stays unmuted with -50; afterwards it is muted with 0 stored, and the correction is saved.

For the upper end I read maxValue from the channel's own slider and avoid a second constant. The lower limit has a constant because muting hangs on it, but nothing here fixes a top value, and a guessed number could drift away from the scene. With a slider whose maximum is 20, a loaded volume of 60 becomes 20 and the mute flag stays as it was. The upper check runs after the lower one, so the fallback of 0 is also held to a slider whose maximum is below 0.

Clamping inside SetMixer is the other option that suggests itself. It would fix what is heard but leave the bad number in _saveData, and the interface would still be fed from it. Rejecting the whole file and starting from defaults is simpler still, yet it would throw away three good channels because of one bad one. Correcting each channel separately keeps the rest of the player's choices, and one shared helper taking the flag and volume by reference avoids writing the same two checks four times.

Saving should happen only if something was corrected. A valid file is then not rewritten by this step, and a repaired one does not need the same repair on the next start. All four channels have to be checked even after the first one needs fixing, which is why the results are combined with |= and not with a short-circuiting operator. The stored fields keep their names and types. One limit remains: a NaN fails both comparisons and passes through as it does now, and I leave that alone.

Tests should pin the boundary itself. Values of -35 and -40 mute each of the four channels and keep the previous volume, while -34.5 unmutes and is stored. On load, -35 and -50 end up muted with 0, a volume equal to the slider's maximum is left alone, and one above it comes down to the maximum without touching the mute flag. A file with two bad channels should have both corrected, and a file with only valid volumes should cause no save from the correction step. The comments that speak of an exact match need to describe the boundary instead.

@@ -103,8 +103,8 @@
     /// </summary>
     private const int SOUND_OFF = -80;
     /// <summary>
-    /// A slider value exactly equal to this mutes the channel instead of being stored as its
-    /// volume.
+    /// A slider value or loaded volume at or below this mutes the channel instead of being used
+    /// as its volume.
     /// </summary>
     private const int SLIDER_MIN = -35;
 
@@ -158,8 +158,52 @@
             _saveUtillity.Save<SaveData>(_saveData, SaveFileType.SoundSettings);
         }
 
+        RepairVolumes();
         SetMixer();
         SetUI();
+    }
+
+    /// <summary>
+    /// Corrects loaded volumes that the sliders cannot show. The file is saved again only if a
+    /// channel had to be corrected.
+    /// </summary>
+    private void RepairVolumes()
+    {
+        // |= does not short-circuit, so every channel is checked.
+        bool repaired = RepairChannel(ref _saveData.MasterMuted, ref _saveData.MasterVolume, _masterVolume);
+        repaired |= RepairChannel(ref _saveData.MusicMuted, ref _saveData.MusicVolume, _musicVolume);
+        repaired |= RepairChannel(ref _saveData.SFXMuted, ref _saveData.SFXVolume, _sfxVolume);
+        repaired |= RepairChannel(ref _saveData.VOMuted, ref _saveData.VOVolume, _voVolume);
+
+        if (repaired)
+        {
+            _saveUtillity.Save<SaveData>(_saveData, SaveFileType.SoundSettings);
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the channel's values were changed.
+    /// </summary>
+    private bool RepairChannel(ref bool muted, ref float volume, Slider slider)
+    {
+        bool repaired = false;
+
+        if (volume <= SLIDER_MIN)
+        {
+            // Muted, as for a slider value this low. The default volume is stored so that
+            // unmuting has an audible level to return to.
+            muted = true;
+            volume = 0;
+            repaired = true;
+        }
+
+        if (volume > slider.maxValue)
+        {
+            volume = slider.maxValue;
+            repaired = true;
+        }
+
+        return repaired;
     }
 
     private void SetMixer()
@@ -224,10 +268,10 @@
         switch (parameters.Channel)
         {
             case Channels.Master:
-                // The comparison is an exact float match. Dragging to -35 sets MasterMuted but
-                // keeps the previous MasterVolume, whereas -20 unmutes and stores -20 as the
-                // volume.
-                if (parameters.Value == SLIDER_MIN)
+                // Anything at or below the minimum counts as muted. Dragging to -35 sets
+                // MasterMuted but keeps the previous MasterVolume, whereas -20 unmutes and stores
+                // -20 as the volume.
+                if (parameters.Value <= SLIDER_MIN)
                 {
                     _saveData.MasterMuted = true;
                 }
@@ -240,7 +284,7 @@
 
             case Channels.Music:
 
-                if (parameters.Value == SLIDER_MIN)
+                if (parameters.Value <= SLIDER_MIN)
                 {
                     _saveData.MusicMuted = true;
                 }
@@ -253,7 +297,7 @@
 
             case Channels.VO:
 
-                if (parameters.Value == SLIDER_MIN)
+                if (parameters.Value <= SLIDER_MIN)
                 {
                     _saveData.VOMuted = true;
                 }
@@ -266,7 +310,7 @@
 
             case Channels.SFX:
 
-                if (parameters.Value == SLIDER_MIN)
+                if (parameters.Value <= SLIDER_MIN)
                 {
                     _saveData.SFXMuted = true;
                 }
